A control valve calibration can only report its graph rows as one overall pass or fail, so a record with one bad row exports the same as one where every row failed. Anyone exporting by field name should be able to ask for `passedRows` and get the passed count out of the total, such as "3 of 5", or "-" when there are no rows. Existing field names and the overall result must stay as they are.

The record already holds what the export needs, but it reduces it too early. `failCalibration` walks `values`, returns false at the first row whose `leftPass` is false, and returns true otherwise. Despite its name, true means that no row failed. That suits a verdict, but the loop stops at the first bad row, so the number of bad rows is never known. In `GetFieldValue`, the last named branch is `failCalibration`, which hands back `baseObject.failOutput`, and any other name without a value ends at "-". Somebody asking by name therefore has no way to learn how much of the graph passed.

Take five rows whose `leftPass` values are true, true, false, true, false. Today `failCalibration` is false and `passedRows` gives "-". With all five rows failing, both answers are exactly the same. Under the new lines the first record gives "3 of 5" and the second "0 of 5", while `failCalibration` stays false for both. A record whose five rows all pass gives "5 of 5" and keeps `failCalibration` true.

I add the name as one more branch in the existing chain, backed by a `PassedRows` method, because the chain is already where names without a plain stored value are answered. Storing a count on the record is the other option, but it would add a persisted field that can drift from the rows, whereas counting on request always agrees with them. The PDF code already goes through `values` itself to print the rows, and nothing about the list changes for it. I write "3 of 5" rather than "3/5" because a spreadsheet may well read the latter as a date.

Both the verdict and the summary need the same judgement of what a failed row is, so I move that test into a private `FailedRowCount` and let `failCalibration` compare it with zero. I keep the comparison as `leftPass == false`, exactly as it stands, so no row changes sides. The only cost is that the verdict no longer stops at the first failure, which should not matter for the handful of rows a calibration graph probably has. With no rows the count is zero, so the verdict remains true as it does now. The summary returns "-" in that case, since "0 of 0" reads like a result, and "-" is already what the lookup gives when it has nothing to say. The opening comment mentions only the three names served by the base record, so it has to mention the new one too.

A test should pin the mixed case at "3 of 5", the all-passing and all-failing cases, and the empty record giving "-" while `failCalibration` is still true. It should also check that an unknown name still gives "-". Asking through `GetFieldValue` rather than calling the method directly is the better route, because that covers the spelling of the name as well as the count.

@@ -4,7 +4,8 @@
  * ControlValveView in three steps. It runs Set, which fills the base record and appends graph
  * rows, then copies toggle states and parses text inputs, then assigns the rows read from the
  * graph. GetFieldValue lets callers read any property by name as text and falls back to three
- * names served by the base record. failCalibration sums up the rows' pass flags.
+ * names served by the base record and to passedRows, which counts the graph rows that passed.
+ * failCalibration sums up the rows' pass flags.
  */
 using System;
 using System.Collections;
@@ -234,6 +235,10 @@
         {
             return baseObject.failOutput;
         }
+        else if (fieldName.Equals("passedRows"))
+        {
+            return PassedRows();
+        }
         // Any other name without a value gives "-".
         return "-";
     }
@@ -256,16 +261,35 @@
     {
         get
         {
-            // Returns false at the first row whose leftPass is false; returns true when every row
-            // passes, including when values is empty.
-            foreach (var v in values)
+            // Returns false when any row's leftPass is false; returns true when every row passes,
+            // including when values is empty.
+            return FailedRowCount() == 0;
+        }
+    }
+
+    /// <summary>
+    /// Gives the number of passed graph rows out of all rows, for example "3 of 5", or "-" when
+    /// the record has no rows.
+    /// </summary>
+    public string PassedRows()
+    {
+        if (values.Count == 0)
+        {
+            return "-";
+        }
+        return $"{values.Count - FailedRowCount()} of {values.Count}";
+    }
+
+    private int FailedRowCount()
+    {
+        int failed = 0;
+        foreach (var v in values)
+        {
+            if (v.leftPass == false)
             {
-                if (v.leftPass == false)
-                {
-                    return false;
-                }
+                failed++;
             }
-            return true;
-        }
+        }
+        return failed;
     }
 }
